The classic-run tests say more about the hero's standing light drains than they check. The flame test claims the ember smoulders the same whether the flame is open, covered or widened, but only one total over the whole passage is checked, so a dearer stretch can hide a cheaper one. The narrowest aura is never priced, only its target. After leaving the hearth, only the ember is seen to drain again, not the aura. Each stretch should be judged on its own for both drains, including at the narrowest aura, with every existing check kept.

The flame test takes a snapshot of the aura total, runs one second and subtracts, and it does that three times: open, covered and widened. Those three figures are good, because each belongs to one state of the flame. The smoulder is treated differently. It gets one snapshot at the start and one range check after everything, and the comment beside it says the ember smoulders the same under all three. The check doesn't establish that. It establishes only that the sum over the whole passage lands between 0.24 × 3.5 and 0.24 × 4.1, which is 0.84 to 0.984.

An example shows the gap. Suppose the open second costs 0.20 in smoulder, the covered one 0.24 and the widened one 0.28. The sum is the same as for three seconds at 0.24, so the present range accepts it, although the ember now plainly depends on the aura. The range is also loose for a single stretch: it is 0.144 wide, more than half of what one second should cost. A small discount for covering the flame could fit inside it, and that is exactly the sort of rule change this test ought to notice.

The fix is to read both drains over the same second. I want a small value holding the aura cost and the smoulder cost, and a helper that takes both totals, runs the given time and returns the two differences. Nothing extra has to be simulated for the three existing stretches, since the seconds already run are the ones being measured. The figures then stay paired: the aura price and the ember price of one stretch come from the same frames.

I could instead add three more smoulder snapshots inline next to the aura ones. That would mean reusing variables across stretches, as `aura` is reused now, and a forgotten refresh would quietly measure a longer passage. A helper that returned one reason at a time would need either two runs of the clock or nested bookkeeping to cover both. Returning the pair avoids both problems, and the hearth test needs the very same pair.

For the tolerance I take 3% either side of 0.24 per second, so 0.2328 to 0.2472. The open and widened aura checks already use 3% over the same one-second stretch, so any rounding of a second to whole frames has to fit within it already. In the example above, 0.20 and 0.28 both fall outside, while a steady 0.24 passes three times. The total over the whole passage stays as it is, because it also covers the frames between the measured seconds, which the separate stretches leave out.

The second gap is at the narrow end. After the wheel is turned down eight notches, the test confirms that `AuraTarget` equals `AuraMin` and stops. Nothing says what the flame costs there. If the price were never allowed below that of the starting aura, the present lines would still pass, since the target would be right and no cost is read after it. With a floor of 2.5, say, the square law asks for 6.25 times `AuraCostK`, and a charge of 25 times it is four times too much.

So I measure a fourth second at the floor and hold it to `AuraCostK` times `AuraMin` squared with the same 3%. I let thirty frames pass first, as the test does when the flame is covered, because the aura probably moves toward its target over a few frames and the drop from 6.8 is larger than the widening was. The ember is checked in that second too, and the lit radius must be smaller than the one recorded with the flame open. I only ask for smaller, not for a given margin, since I don't want to fix a relation between radius and aura that the test doesn't otherwise state.

There is one more edge at the floor. Eight notches of 0.6 are 4.8, which takes 6.8 down to 2.0, so whether any of them is spent against the floor depends on the value of `AuraMin`. Two further notches settle it: the target is already at the floor, so both are surplus. One notch up must then lift the target to `AuraMin` plus 0.6 at once. If surplus notches were remembered, the target would still be at or below the floor after that upward turn, and the player would feel a dead wheel. The equality on the target at the floor doesn't reveal that by itself.

In the hearth test the same pair replaces the two snapshots. Today the smoulder and aura totals are compared before and after two seconds and must be exactly equal. Asking that both differences be exactly 0.0 is the same demand, because subtracting equal totals gives zero and subtracting unequal ones doesn't. I keep it exact and give it no precision argument, so a tiny leak still fails.

On leaving the hearth, the comment says the light drains again, but the present line only asks that the smoulder total has grown. An aura that stayed free after the teleport would not be named by any check there. The ember takes about 0.144 in the 0.6 seconds, so it can't empty 0.5 by itself. Running dry hints at another drain, but it doesn't say which. Measuring the stretch with the pair lets the test require both to be above zero. I ask for no exact amounts, since the light gives out partway through and how the last fraction is booked still has to be checked.

That measurement begins after the teleport and after the life is set to 0.5, with no time running between the hearth stretch and it, so the smoulder comparison means what it did before. The checks that follow, on the last breath, zero life and the messages, see the same 0.6 seconds.

The output line needs the per-stretch figures as well, otherwise a failing smoulder range would have to be puzzled out. I print the three smoulder costs beside the aura costs, and a separate line for the floor.

@@ -25,6 +25,30 @@
         /// </summary>
         readonly ITestOutputHelper log;
         public PlayMoreTests(ITestOutputHelper log) { this.log = log; }
+
+        /// <summary>
+        /// What the two standing drains took over one timed stretch: the aura held open and the
+        /// ember that smoulders whatever the aura does.
+        /// </summary>
+        struct Drain
+        {
+            public double Aura, Smolder;
+        }
+
+        /// <summary>
+        /// Runs the given seconds and returns what each standing drain booked in just that
+        /// stretch, so both figures always come from the same frames.
+        /// </summary>
+        static Drain DrainOver(GameRun run, float seconds)
+        {
+            double aura = Booked(run, LightReason.Aura, false), smolder = Booked(run, LightReason.Smolder, false);
+            run.Seconds(seconds);
+            return new Drain
+            {
+                Aura = Booked(run, LightReason.Aura, false) - aura,
+                Smolder = Booked(run, LightReason.Smolder, false) - smolder
+            };
+        }
 
         [Fact]
         public void AnOrbIsTakenWithEOrDrawnInNearbyAsOrbIncomeButNotAtFullLightAndFadesAfterForty()
@@ -158,19 +182,16 @@
                 // mid-transition.
                 run.Frames(2);
                 Assert.False(gm.Dir.InHearth);
-                double aura = Booked(run, LightReason.Aura, false), smolder = Booked(run, LightReason.Smolder, false);
-                run.Seconds(1f);
-                // Aura cost per second with the flame open at the starting aura.
-                double open = Booked(run, LightReason.Aura, false) - aura;
+                double smolder = Booked(run, LightReason.Smolder, false);
+                // Cost per second with the flame open at the starting aura.
+                Drain open = DrainOver(run, 1f);
                 float openRadius = hero.LightRadius;
 
                 Host.SetKey(KeyCode.Q, true);
                 // Thirty frames give the cover time to take full effect before its one-second cost
                 // is measured.
                 run.Frames(30);
-                aura = Booked(run, LightReason.Aura, false);
-                run.Seconds(1f);
-                double covered = Booked(run, LightReason.Aura, false) - aura;
+                Drain covered = DrainOver(run, 1f);
                 Assert.True(hero.Covered);
                 // Covered, the lit radius falls below 2, far smaller than the open radius.
                 Assert.True(hero.LightRadius < 2f, "covered radius " + hero.LightRadius);
@@ -186,27 +207,45 @@
                 for (int i = 0; i < 3; i++) { Host.Scroll(1f); run.Frames(2); }
                 // Three notches add 1.8 in total, 0.6 per notch.
                 Assert.Equal(GameConfig.AuraStart + 1.8f, hero.AuraTarget, 3);
-                aura = Booked(run, LightReason.Aura, false);
-                run.Seconds(1f);
-                double wide = Booked(run, LightReason.Aura, false) - aura;
-                log.WriteLine("open " + open + " covered " + covered + " wide " + wide + " radius " + openRadius + " -> " + hero.LightRadius);
+                Drain wide = DrainOver(run, 1f);
+                log.WriteLine("open " + open.Aura + " covered " + covered.Aura + " wide " + wide.Aura + " radius " + openRadius + " -> " + hero.LightRadius);
+                log.WriteLine("smolder open " + open.Smolder + " covered " + covered.Smolder + " wide " + wide.Smolder);
                 float k = GameConfig.AuraCostK;
                 // Aura cost per second is `AuraCostK` times the aura squared, within 3%. The open
                 // check against 25 (5 squared) and the wide check against 6.8 squared (5 + 1.8)
                 // are consistent only with an `AuraStart` of 5.
-                Assert.InRange(open, k * 25f * 0.97f, k * 25f * 1.03f);
+                Assert.InRange(open.Aura, k * 25f * 0.97f, k * 25f * 1.03f);
                 // The covered cost is bounded by 1.2 squared (1.44), scaled by `CoverCostMul`,
                 // with 10% slack. Zero is allowed as the lower end.
-                Assert.InRange(covered, 0.0, k * 1.44f * GameConfig.CoverCostMul * 1.1f);
-                Assert.InRange(wide, k * 6.8f * 6.8f * 0.97f, k * 6.8f * 6.8f * 1.03f);
+                Assert.InRange(covered.Aura, 0.0, k * 1.44f * GameConfig.CoverCostMul * 1.1f);
+                Assert.InRange(wide.Aura, k * 6.8f * 6.8f * 0.97f, k * 6.8f * 6.8f * 1.03f);
                 Assert.True(hero.LightRadius > openRadius + 1f);
-                // The ember smoulders the same under all three.
+                // The ember smoulders the same under all three, each second judged on its own so
+                // that a dearer one can't make up for a cheaper one.
+                foreach (Drain d in new[] { open, covered, wide })
+                    Assert.InRange(d.Smolder, 0.24 * 0.97, 0.24 * 1.03);
+                // The total also takes in the frames between the measured seconds.
                 Assert.InRange(Booked(run, LightReason.Smolder, false) - smolder, 0.24 * 3.5, 0.24 * 4.1);
 
                 // Eight notches down from 6.8 drive the target to the floor, and the check expects
                 // it to sit exactly at `AuraMin`.
                 for (int i = 0; i < 8; i++) { Host.Scroll(-1f); run.Frames(2); }
                 Assert.Equal(GameConfig.AuraMin, hero.AuraTarget, 3);
+                // Thirty frames let the flame shrink to the floor before its second is measured.
+                run.Frames(30);
+                Drain narrow = DrainOver(run, 1f);
+                log.WriteLine("narrow " + narrow.Aura + " smolder " + narrow.Smolder + " radius " + hero.LightRadius);
+                // The floor is priced by the same square, and the ember is no cheaper for it.
+                float min = GameConfig.AuraMin;
+                Assert.InRange(narrow.Aura, k * min * min * 0.97f, k * min * min * 1.03f);
+                Assert.InRange(narrow.Smolder, 0.24 * 0.97, 0.24 * 1.03);
+                Assert.True(hero.LightRadius < openRadius, "narrow radius " + hero.LightRadius);
+
+                // Notches spent against the floor are not remembered: one up widens at once.
+                for (int i = 0; i < 2; i++) { Host.Scroll(-1f); run.Frames(2); }
+                Host.Scroll(1f);
+                run.Frames(2);
+                Assert.Equal(GameConfig.AuraMin + 0.6f, hero.AuraTarget, 3);
             }
         }
 
@@ -398,12 +437,11 @@
                 hero.SetLife(50f, LightReason.Debug);
                 run.Frames(1);
                 Assert.True(gm.Dir.InHearth);
-                double smolder = Booked(run, LightReason.Smolder, false), aura = Booked(run, LightReason.Aura, false);
-                run.Seconds(2f);
-                // Inside the hearth both drains stop entirely, so the smoulder and aura totals
-                // must be unchanged after 2 s.
-                Assert.Equal(smolder, Booked(run, LightReason.Smolder, false));
-                Assert.Equal(aura, Booked(run, LightReason.Aura, false));
+                Drain inside = DrainOver(run, 2f);
+                // Inside the hearth both drains stop entirely, so each must come to exactly
+                // nothing over the 2 s.
+                Assert.Equal(0.0, inside.Smolder);
+                Assert.Equal(0.0, inside.Aura);
                 // The hearth refills at 0.3 a second, so 2 s gives 0.6 ± 0.02 and life ends at
                 // about 50.6.
                 Assert.InRange(Booked(run, LightReason.Hearth, true), 2 * 0.3 - 0.02, 2 * 0.3 + 0.02);
@@ -413,9 +451,11 @@
                 gm.Player.TeleportTo(LevelBuilder.StartPos, 0f);
                 // Back at the start, outside any hearth, 0.5 light runs out within the 0.6 s wait.
                 hero.SetLife(0.5f, LightReason.Debug);
-                run.Seconds(0.6f);
+                Drain outside = DrainOver(run, 0.6f);
                 Assert.False(gm.Dir.InHearth);
-                Assert.True(Booked(run, LightReason.Smolder, false) > smolder);
+                // Both drains are back, not the ember alone.
+                Assert.True(outside.Smolder > 0.0);
+                Assert.True(outside.Aura > 0.0);
                 Assert.True(hero.InLastBreath);
                 Assert.Equal(0f, hero.Life);
                 Assert.True(Shows("Свет гаснет… последний вздох"));
